The bundle download test claims that bundles are fetched once, but it never looks at what the server was actually asked for. It trusts the launcher's own progress reports, so a needless second download of the large bundle would pass unnoticed. It also stops at the missing-file error and never checks that a later attempt succeeds, and no case covers a bundle left on disk shorter than listed. Please make the bundle tests prove which files are requested in each situation, including recovery after a failure and repair of a cut-short file, with every existing check kept.

The bundle test is named for downloading once, yet the evidence for "once" is indirect. On the second acquisition it asserts that the call succeeds and that no report has IsDownloading set. Both facts come from the code under test. The local web app, which knows exactly what is fetched, serves its files through handlers that keep no record at all.

The broken link gives some independent proof, but only for one bundle. When the flag is true, the listing gives mod/sub/b.bundle the path /files/missing, which nothing serves, so fetching it again would most likely make the acquisition fail. The path of mod/a.bundle stays /files/a either way, and that handler always answers with the full content. The larger of the two files is therefore the one with no real protection against a repeat download.

A concrete case shows the gap. Suppose the launcher regresses so that the second call downloads a.bundle again but forgets to mark its report as downloading. Under the present lines the call returns true, no report has IsDownloading set, and the test passes although 300,000 bytes cross the wire a second time. If the server notes each name asked for, the same run leaves "a" in the record where it should be empty, and the test fails at that point.

So I want the server to record file requests. The two fixed file handlers become one route that takes the name, puts it in a queue and then answers: the random content for a, the five bytes of hello for b, and a not-found result for anything else. The missing path already has no handler today, so the client still gets a 404 there; the difference is that the attempt is now visible to the test.

I consider counting inside the two existing handlers and leaving everything else alone. That would cover a and b but not the missing path, because no handler ever runs for it. Knowing that the failed acquisition really tried the missing path, and left the intact bundle alone, is worth having, so a single route that sees every name under /files suits the purpose better than two counters.

The handlers run on the web server's threads while the assertions run on the test's, so a plain list would be a poor place for the record. ConcurrentQueue from the standard library is enough: Enqueue from the handler, Clear between phases, and ordinary enumeration in the assertions. Each comparison happens only after the acquisition is awaited, and a downloaded file cannot have arrived without its handler having run first, so the names should be in the queue by then.

The first acquisition should ask for both files exactly once. I compare the sorted names with a and b, because the test has no reason to insist on the order, and a launcher that fetches in parallel would be just as correct. Sorting does not hide duplicates: a repeated request for a gives a, a, b and fails. I also assert that at least one report has IsDownloading set during this phase. Without that, the later check that none has it would also hold for a launcher that never sets it.

The failure phase needs a softer comparison. Once b.bundle is deleted and the link is broken, the launcher must ask for missing, but whether it retries before giving up is its own business and probably not something this test should fix in place. Taking the distinct names and comparing them with just missing allows retries while still failing if a is requested. The existing assertion that the error names mod/sub/b.bundle stays as it is.

The test currently ends at that error, which leaves out what a user does next: try again once the server is put right. With the flag set back to false, the same launcher should succeed, ask only for b, and leave hello on disk. This catches a failure that sticks in the launcher's state, and also an error response saved under the bundle's name and then mistaken for the real thing. The listing is evidently read anew on each call, since the existing failure phase already depends on the changed path being noticed.

The other gap is a bundle that exists but is too short. The present comment says that files present at full size are not fetched again, and the listing carries a size for each bundle, so a shorter file should count as absent. Nothing exercises that. If the launcher only checked that the file exists, every current assertion would still hold, because the only damaged state the test creates is a deleted file.

I give this its own test, because it has nothing to do with broken links and the existing one already has several phases. It uses 5,000 random bytes, acquires both bundles, then overwrites a.bundle with the first 2,000 bytes. The next acquisition should request exactly a, report a download, and restore all 5,000 bytes. A launcher that only looks for the file leaves the queue empty and fails on the request check. One that appends the whole body to the fragment ends with 7,000 bytes and fails on the content check. I expect the size comparison to exist in the launcher, but that rests on the comment and the listing, so it still has to be confirmed by running the test.

Two tests now need the same web app, so building it moves into a private static method that takes the port, the content, the queue and a function for the flag. The function matters: passing the bool itself would copy its value when the server is built, and setting it later would change nothing. A lambda over the local variable is evaluated on each listing, which keeps the present ability to break the link without a restart. The comment on the flag has to say this now, since the listing handler no longer captures it directly.

I leave starting and stopping the server in the tests, where they stand today, so the helper only describes what is served. A fixture class holding the server, the temp folder and the launcher together would remove a little more repetition, but it would mean reshaping the whole existing test and hiding the environment variable that makes the cache fresh. The new test therefore repeats the save and restore of TMPDIR in its own try and finally, so it does not leak its folder into whatever runs afterwards.

All of this concerns the tests alone, and no current assertion is dropped or loosened. The opening comment describes a second test that checks downloading, skipping and the missing file's key, so it has to mention the request record, the recovery and the cut-short case as well. The concurrent collection needs its own using directive. Beyond that, the existing phases keep their order and the first test's content stays at 300,000 bytes from seed 1.

@@ -3,12 +3,15 @@
  * until the game's files are copied in, and PatchGame creates the user settings folder.
  * LaunchGameLinux runs the game through a shell script named umu-run that checks the prefix, tool
  * and game id. WaitForGameRunning and MonitorGame then follow the process until its log shows the
- * token and backend. A second test serves two bundles from a local web app and checks downloading,
- * skipping, and the error naming a missing file's key.
+ * token and backend. A second test serves two bundles from a local web app, which records the files
+ * asked for, and checks downloading, skipping, the error naming a missing file's key, and recovery
+ * once the file is back. A third checks that a bundle cut short on disk is fetched again, and that
+ * the whole one beside it is not.
  */
 using CydeLia.Core.ALDEREL;
 using CydeLia.Core.ALDEREL.Bundles;
 using Microsoft.AspNetCore.Http;
+using System.Collections.Concurrent;
 
 namespace CoreTests;
 
@@ -92,21 +95,11 @@
         // A fixed seed of 1 makes the 300,000 random bytes the same on every run.
         byte[] content = new byte[300_000];
         new Random(1).NextBytes(content);
-        await using WebApplication bundleServer = WebApplication.CreateBuilder().Build();
-        bundleServer.Urls.Add($"http://127.0.0.1:{port}");
-        // The listing handler captures this flag, so setting it later changes b.bundle's path in
-        // the next listing without a restart.
+        // The server reads this flag through the lambda for each listing, so setting it later
+        // changes b.bundle's path in the next listing without a restart.
         bool broken = false;
-        bundleServer.MapGet("/launcher/v2/bundles", () => Results.Json(new
-        {
-            response = new object[]
-            {
-                new { key = "mod/a.bundle", path = "/files/a", size = content.Length },
-                new { key = "mod/sub/b.bundle", path = broken ? "/files/missing" : "/files/b", size = 5 }
-            }
-        }));
-        bundleServer.MapGet("/files/a", () => Results.Bytes(content));
-        bundleServer.MapGet("/files/b", () => Results.Bytes("hello"u8.ToArray()));
+        var requests = new ConcurrentQueue<string>();
+        await using WebApplication bundleServer = BuildBundleServer(port, content, requests, () => broken);
         await bundleServer.StartAsync();
 
         // The bundle cache lies in the temp folder: a fresh one for this test.
@@ -127,18 +120,71 @@
             Assert.Equal("hello", File.ReadAllText(Path.Join(Paths.BundlesFolder, "mod", "sub", "b.bundle")));
             // The last report shows both bundles done, at 100 percent.
             Assert.Equal((2, 2, 100d), (reports[^1].Current, reports[^1].Total, reports[^1].Percentage));
+            Assert.Contains(reports, r => r.IsDownloading);
+            // Each file was asked for exactly once, in whichever order.
+            Assert.Equal(new[] { "a", "b" }, requests.Order());
 
             // Present at full size: nothing is fetched again, so a broken link doesn't matter.
             broken = true;
             reports.Clear();
+            requests.Clear();
             Assert.True(await launcher.Game.AcquireBundles(progress));
             Assert.DoesNotContain(reports, r => r.IsDownloading);
+            Assert.Empty(requests);
 
             // With b.bundle deleted, it must be fetched again from the now broken path, so
             // acquiring fails and the error names its key.
             File.Delete(Path.Join(Paths.BundlesFolder, "mod", "sub", "b.bundle"));
             Assert.False(await launcher.Game.AcquireBundles(progress));
             Assert.Contains("mod/sub/b.bundle", launcher.Game.ErrorMessage);
+            // Distinct allows for retries. a.bundle is whole, so it must not be asked for.
+            Assert.Equal(new[] { "missing" }, requests.Distinct());
+
+            // With the link mended, the same launcher recovers and fetches only b.bundle.
+            broken = false;
+            requests.Clear();
+            Assert.True(await launcher.Game.AcquireBundles(progress), launcher.Game.ErrorMessage);
+            Assert.Equal(new[] { "b" }, requests);
+            Assert.Equal("hello", File.ReadAllText(Path.Join(Paths.BundlesFolder, "mod", "sub", "b.bundle")));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TMPDIR", temp);
+        }
+
+        await bundleServer.StopAsync();
+    }
+
+    [Fact]
+    public async Task Only_a_bundle_cut_short_is_fetched_again()
+    {
+        int port = Temp.FreePort();
+        byte[] content = new byte[5_000];
+        new Random(2).NextBytes(content);
+        var requests = new ConcurrentQueue<string>();
+        await using WebApplication bundleServer = BuildBundleServer(port, content, requests, () => false);
+        await bundleServer.StartAsync();
+
+        string temp = Environment.GetEnvironmentVariable("TMPDIR");
+        Environment.SetEnvironmentVariable("TMPDIR", Temp.Folder("tmp"));
+        try
+        {
+            var launcher = new Launcher();
+            launcher.State.SetSelectedServer(new CydeLia.Core.Configuration.Server { IpAddress = $"http://127.0.0.1:{port}" });
+            var reports = new List<BundleProgress>();
+            var progress = new SyncProgress(reports.Add);
+            Assert.True(await launcher.Game.AcquireBundles(progress), launcher.Game.ErrorMessage);
+
+            // What an interrupted download could leave: the right first bytes, but too few of them.
+            string cut = Path.Join(Paths.BundlesFolder, "mod", "a.bundle");
+            File.WriteAllBytes(cut, content[..2_000]);
+            reports.Clear();
+            requests.Clear();
+
+            Assert.True(await launcher.Game.AcquireBundles(progress), launcher.Game.ErrorMessage);
+            Assert.Equal(new[] { "a" }, requests);
+            Assert.Contains(reports, r => r.IsDownloading);
+            Assert.Equal(content, File.ReadAllBytes(cut));
         }
         finally
         {
@@ -150,6 +196,33 @@
 
     // The stand-in game's apphost finds the runtime this test runs on: <root>/shared/Microsoft.NETCore.App/<version>/.
     private static string DotnetRoot => Path.GetFullPath(Path.Join(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "..", "..", ".."));
+
+    // Lists two bundles and serves their files, putting the name of each file asked for in requests.
+    // While broken returns true, the listing gives b.bundle a path that has no file.
+    private static WebApplication BuildBundleServer(int port, byte[] content, ConcurrentQueue<string> requests, Func<bool> broken)
+    {
+        WebApplication bundleServer = WebApplication.CreateBuilder().Build();
+        bundleServer.Urls.Add($"http://127.0.0.1:{port}");
+        bundleServer.MapGet("/launcher/v2/bundles", () => Results.Json(new
+        {
+            response = new object[]
+            {
+                new { key = "mod/a.bundle", path = "/files/a", size = content.Length },
+                new { key = "mod/sub/b.bundle", path = broken() ? "/files/missing" : "/files/b", size = 5 }
+            }
+        }));
+        bundleServer.MapGet("/files/{name}", (string name) =>
+        {
+            requests.Enqueue(name);
+            return name switch
+            {
+                "a" => Results.Bytes(content),
+                "b" => Results.Bytes("hello"u8.ToArray()),
+                _ => Results.NotFound()
+            };
+        });
+        return bundleServer;
+    }
 
     /// <summary>
     /// Calls the callback at once on the reporting thread, so every report is in the list as soon
